In InternalNote, the two colours, the height, the width, the left and top positions and the attachment flag are plain values. Even so, each is spelled out twice: once as private storage and once as a property that only passes the value through. That makes the class longer than what it says, and hides the members that do have something special about them. Please state each of these seven members once. Names, types, accessibility, declaration order and starting values must stay as they are, and the remark that colours read Blue until set must remain with the colours.

Seven members of InternalNote follow one pattern: Color, Height, IconColor, LeftPos, TopPos, WidthPos and IsAttachment. Each has a private field, a getter that returns it and a setter that assigns it. No accessor checks a range, converts a value, raises an event or touches a second field. The field and the property therefore say the same thing twice, and a reader has to look at both to find out that nothing happens between them.

The duplication has a small but real cost. The private names do not even line up with the public ones: LeftPos sits over m_leftPosition, and WidthPos over m_widthPosition. Three nearly identical integer properties in a row are also where a copied accessor can end up pointing at the wrong field, and the compiler would accept that because the types match. With auto-properties there is no second name to get wrong.

An auto-property is the direct fit, because its accessors do exactly what these do by hand. A shared helper or a small type for position and size would also cut lines, but it would change the public shape of the note or add a layer for no gain. The accessors already use expression bodies, which are newer in the language than auto-properties, so this asks nothing more of the compiler.

I limit the work to these seven. The string fields next to them start as string.Empty, so converting them means carrying initial values across, and the body properties also carry the LongText attribute. The modification time is just as plain, but it has its own remark about never being initialised, tied to its field. These could follow the same way later. Layout, colours and the flag make a group I can check at a glance, since none of them has an initial value or an attribute.

The one piece of text to take care of is the remark above m_color. It explains that the first member of NoteColor is Blue, so both colours read Blue until set, not None. That is useful to anyone reading a note whose colour was never assigned, and it is about the properties, not the storage. It moves unchanged onto Color, where editor help can show it to callers. It names IconColor as well, so I do not repeat it there.

Behaviour should be identical for callers. On a new note today, Color returns m_color, which is Blue, Height returns 0 and IsAttachment returns false, because none of the fields is assigned where it is declared. Afterwards the hidden storage gets the same type defaults, so the same reads give Blue, 0 and false. If a caller sets Height to 240 and IconColor to Yellow, reading them back gives 240 and Yellow under both forms, and TopPos still gives 0. Negative positions are stored as given today, and they still are.

What could notice the difference is code that looks up private fields by name through reflection, since m_height and the others disappear. The class carries no Serializable attribute, and the program has a contract resolver that compares a property's declaring type with InternalNote, so persistence probably works on properties. Those keep their names, types, public getters and setters, and order. Still, a search for the old field names in strings is worth doing before this goes in. Construction with a configuration and user id, and any interface member these properties satisfy, are not affected.

A test should pin down the starting values first: both colours Blue, the four integers zero and the flag false. Then it should give LeftPos, TopPos, WidthPos and Height four different numbers and the two colours two different members, and read everything back, which would expose any crossed pair. If the project has a round trip that writes and reads a note, running it with those distinct values would also confirm that persistence depends only on the properties.

@@ -13,15 +13,6 @@
 {
     public class InternalNote : InternalValueBase, IBasicInternalItem
     {
-        /// <summary>
-        /// NoteColor's first member is Blue, so Color and IconColor read Blue until set, not None.
-        /// </summary>
-        private NoteColor m_color;
-        private int m_height;
-        private NoteColor m_iconColor;
-        private int m_leftPosition;
-        private int m_topPosition;
-        private int m_widthPosition;
         private string m_htmlText = string.Empty;
         private string m_plainText = string.Empty;
         private string m_subject = string.Empty;
@@ -35,7 +26,6 @@
         /// Never initialised, so LastModifiedTime holds default(DateTime) until assigned.
         /// </summary>
         private DateTime m_lastModification;
-        private bool m_isAttachment;
 
         /// <summary>
         /// The only constructor, so every note needs a configuration and user id; there is no
@@ -46,41 +36,20 @@
 
         }
 
-        public NoteColor Color
-        {
-            get => this.m_color;
-            set => this.m_color = value;
-        }
+        /// <summary>
+        /// NoteColor's first member is Blue, so Color and IconColor read Blue until set, not None.
+        /// </summary>
+        public NoteColor Color { get; set; }
 
-        public int Height
-        {
-            get => this.m_height;
-            set => this.m_height = value;
-        }
+        public int Height { get; set; }
 
-        public NoteColor IconColor
-        {
-            get => this.m_iconColor;
-            set => this.m_iconColor = value;
-        }
+        public NoteColor IconColor { get; set; }
 
-        public int LeftPos
-        {
-            get => this.m_leftPosition;
-            set => this.m_leftPosition = value;
-        }
+        public int LeftPos { get; set; }
 
-        public int TopPos
-        {
-            get => this.m_topPosition;
-            set => this.m_topPosition = value;
-        }
+        public int TopPos { get; set; }
 
-        public int WidthPos
-        {
-            get => this.m_widthPosition;
-            set => this.m_widthPosition = value;
-        }
+        public int WidthPos { get; set; }
 
         [LongText(true)]
         public string BodyHtmlText
@@ -127,11 +96,7 @@
             set => this.m_lastModification = value;
         }
 
-        public bool IsAttachment
-        {
-            get => this.m_isAttachment;
-            set => this.m_isAttachment = value;
-        }
+        public bool IsAttachment { get; set; }
 
         /// <summary>
         /// Members take the values 0 to 5 in the order listed, so Blue is 0 and None is 5.
